The sheet report tests say that the job is locked before any report work and that the lock is disposed after generation, but nothing enforces either claim. The expected calls are accepted in any sequence, so a Generate that released the lock before writing the report would still pass every case. Make all six cases fail when locking, report writing and release happen out of sequence, including when locking fails or generation throws. Keep every existing expectation, and leave the sequence open where it has no bearing on the lock. Otherwise the lock's whole purpose goes untested.

The point of taking a job lock is that it spans the report work. The comments in these cases say as much: IsLocked is checked before any report work, and the lock is disposed after generation. What I need to settle is whether the recorded expectations actually hold Generate to that, and they do not.

Each case records its expectations one after another straight on the mocks, with no ordering scope around them. Rhino Mocks treats such expectations as an unordered set. A strict mock rejects a call nobody recorded, and verification rejects a recorded call that never arrives, but the position of a call among the others is not checked. The order in which the statements appear in the test is only a reading aid.

A concrete sequence shows the gap. Suppose Generate calls GetIJobInfo, then Lock with true, reads IsLocked as true, calls Dispose, and only afterwards fetches the template, calls Initialize and GenerateReport and reads ReportFileName. Under the present expectations of test_Generate_nonPerfecting_front_locked every call is recorded and every call happens, so the case passes, although the report is written with no lock held.

With the calls recorded inside Mocks.Ordered, the same sequence fails. After IsLocked returns true, the next thing the mocks accept is the template lookup or Initialize, so the early Dispose is an ordering violation. That is exactly the mistake the lock cases ought to catch, for instance when somebody moves the release or narrows the scope of the lock during a tidy-up.

The failed-lock case has a smaller version of the same weakness. It expects GetIJobInfo, Lock, IsLocked returning false, and Dispose. A Generate that disposed the lock first and then asked it whether it was locked would satisfy those four expectations today. All four have one sensible sequence, so I put them in a single ordered scope and leave no freedom inside it.

For the other five cases I do not want the full sequence fixed call by call. The template lookup and xmlBuilder.Initialize both prepare the report, and neither uses the other's result: one yields "filename_{0}_{1}_{2}", the other receives 84, the front flag, 5 and false. Swapping them harms nobody. A nested Mocks.Unordered scope keeps them after the lock and before GenerateReport while letting either come first.

The same thinking applies after GenerateReport. Dispose has to come later than the report, but reading generator.ReportFileName touches the generator and not the job, so it may happen on either side of the release. In the throwing case the popup takes the place of the file name, and showing an error before or after letting go of the lock is equally acceptable. A second unordered scope holds that pair. Pinning these would test the layout of Generate's try and using blocks, which is probably not something a maintainer wants frozen.

There are two ways to write this. One is to wrap the body of each case in the ordered scope and its two inner scopes. That repeats the same nesting five times, and the rule about what must precede what would then live in five copies that can drift apart. The calls in those five cases are nearly identical already: they differ in the lock argument, the template, the front flag and the outcome of generation.

So I record the run in one helper, ExpectReport, taking those four things as parameters. The sequence is stated once, and each case keeps only what makes it different. The comments that explain a particular case, such as the choice of the _Top or _Bottom template, stay with that case, while those on how the file name is filled in and why the method group matches move to the helper beside the calls they describe.

No expectation may get weaker on the way. The helper records IsLocked only when mustLock is true, so test_Generate_nonPerfecting_front_noLocking still has a strict lock mock that rejects the query. It records ReportFileName only when failure is null and PopupErrorMessageBox only otherwise, so the throwing case still rejects a read of the generator's file name. The literal arguments, from "jobName" and "projectName" to "xslFilespec", are the same ones the cases use now.

The perfecting back case shows how the values carry over. Today it expects "{0}_{1}_Sheet{2}_Bottom.html" and Initialize(84, false, 5, false). It now passes true, that template, false and null, which gives the same lookup, the same Initialize arguments and the same GenerateReport file name, "filename_projectName_jobName_5". The one difference is that those calls must fall between the lock check and the release.

LastCall.Throw needs some care, because it applies to whichever call was recorded most recently. In the helper it follows GenerateReport directly, before the second unordered scope opens, so the exception is attached to the right call. The test creates ex and hands it over, and the popup expectation uses the same instance, so a Generate that wrapped the exception or reported another one still fails.

One subtlety is that Generate catches exceptions from GenerateReport. If GenerateReport itself arrives too early, the mock's ordering exception is thrown inside that call and may be caught and passed to the shower. The shower is a strict mock with no popup recorded in the successful cases, and in the throwing case the recorded popup expects ex, so the violation should not slip through unnoticed. The report call would also remain unsatisfied at verification, which ReplayAndVerify presumably performs.

This relies on Mocks being a Rhino MockRepository, which the fixture's use of it alongside Expect and LastCall strongly suggests; Ordered and Unordered belong to that class, so no new import is needed. What still has to be checked is that the present Generate respects the sequence. The comments describe it as doing so, so I expect all six cases to keep passing. If one fails, it has found a real fault in how long the lock is held, and the right answer is to mend Generate, not to relax the scope.

@@ -56,29 +56,54 @@
             attributes = new System.Collections.Generic.Dictionary<EAttributeType, bool>();
         }
 
+        /// <summary>
+        /// Records the calls of a Generate run that gets as far as the report, in the order that
+        /// keeps the lock held around the report work. With a null failure the report succeeds;
+        /// otherwise GenerateReport throws the failure.
+        /// </summary>
+        private void ExpectReport(bool mustLock, string template, bool front, System.Exception failure)
+        {
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
+                Expect.Call(jobLocker.Lock(jobInfo, mustLock)).Return(jobLock);
+                if (mustLock)
+                    Expect.Call(jobLock.IsLocked).Return(true);
+                // These two only prepare the report, so either may come first.
+                using (Mocks.Unordered())
+                {
+                    // The translated template is filled with project name, job name and sheet
+                    // number, which gives "filename_projectName_jobName_5".
+                    Expect.Call(resources.GetTranslatedString(template)).Return("filename_{0}_{1}_{2}");
+                    // Initialize receives the first Generate argument, the sixth argument, the
+                    // sheet number and the seventh argument.
+                    xmlBuilder.Initialize(84, front, 5, false);
+                }
+                // The method group on the mock builder produces a delegate equal to one made from
+                // the same target and method, so this expectation matches the delegate the
+                // generator passes.
+                generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
+                if (failure != null)
+                    LastCall.Throw(failure);
+                // The lock is disposed only after generation, even a failed one. Reading the file
+                // name or showing the error does not need the lock, so that order is left open.
+                using (Mocks.Unordered())
+                {
+                    if (failure == null)
+                        Expect.Call(generator.ReportFileName).Return("reportFilename");
+                    else
+                        shower.PopupErrorMessageBox(failure);
+                    jobLock.Dispose();
+                }
+            }
+        }
+
         [Test]
         public void test_Generate_nonPerfecting_front_locked()
         {
             // With the last Generate argument true, the lock is requested with true and IsLocked
             // is checked before any report work.
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            // The translated template is filled with project name, job name and sheet number:
-            // "filename_{0}_{1}_{2}" with projectName, jobName and 5 gives
-            // "filename_projectName_jobName_5".
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.html")).Return("filename_{0}_{1}_{2}");
-            // Initialize receives the first Generate argument, the sixth argument, the sheet
-            // number and the seventh argument.
-            xmlBuilder.Initialize(84, true, 5, false);
-            // The method group on the mock builder produces a delegate equal to one made from the
-            // same target and method, so this expectation matches the delegate the generator
-            // passes.
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-            // The lock is disposed after generation; every case here ends with Dispose, including
-            // the failures.
-            jobLock.Dispose();
+            ExpectReport(true, "{0}_{1}_Sheet{2}.html", true, null);
 
             ReplayAndVerify(() =>
                                 {
@@ -91,15 +116,9 @@
         [Test]
         public void test_Generate_nonPerfecting_front_noLocking()
         {
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
             // With the last argument false, the lock is requested with false and IsLocked is never
             // read; the strict lock mock would reject that query.
-            Expect.Call(jobLocker.Lock(jobInfo, false)).Return(jobLock);
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.html")).Return("filename_{0}_{1}_{2}");
-            xmlBuilder.Initialize(84, true, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-            jobLock.Dispose();
+            ExpectReport(false, "{0}_{1}_Sheet{2}.html", true, null);
 
             ReplayAndVerify(() =>
                                 {
@@ -111,16 +130,9 @@
         [Test]
         public void test_Generate_perfecting_front_locked()
         {
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
             // Fifth argument true with sixth true selects the _Top template, whereas fifth false
             // picks the plain template.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Top.html")).Return("filename_{0}_{1}_{2}");
-            xmlBuilder.Initialize(84, true, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-            jobLock.Dispose();
+            ExpectReport(true, "{0}_{1}_Sheet{2}_Top.html", true, null);
 
             ReplayAndVerify(() =>
                                 {
@@ -132,16 +144,9 @@
         [Test]
         public void test_Generate_perfecting_back_locked()
         {
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
             // Fifth true with sixth false selects the _Bottom template, and false reaches
             // Initialize.
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Bottom.html")).Return("filename_{0}_{1}_{2}");
-            xmlBuilder.Initialize(84, false, 5, false);
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
-            Expect.Call(generator.ReportFileName).Return("reportFilename");
-            jobLock.Dispose();
+            ExpectReport(true, "{0}_{1}_Sheet{2}_Bottom.html", false, null);
 
             ReplayAndVerify(() =>
                                 {
@@ -154,12 +159,15 @@
         [Test]
         public void test_GenerateReport_lockingFails()
         {
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
             // When IsLocked is false, no template lookup or generation happens and ReportFileName
             // stays null, yet the lock is still disposed.
-            Expect.Call(jobLock.IsLocked).Return(false);
-            jobLock.Dispose();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
+                Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
+                Expect.Call(jobLock.IsLocked).Return(false);
+                jobLock.Dispose();
+            }
 
             ReplayAndVerify(() =>
                                 {
@@ -172,19 +180,11 @@
         [Test]
         public void test_GenerateReport_generationThrows()
         {
-            Expect.Call(jobDataSource.GetIJobInfo("jobName", "projectName")).Return(jobInfo);
-            Expect.Call(jobLocker.Lock(jobInfo, true)).Return(jobLock);
-            Expect.Call(jobLock.IsLocked).Return(true);
-            Expect.Call(resources.GetTranslatedString("{0}_{1}_Sheet{2}.html")).Return("filename_{0}_{1}_{2}");
-            xmlBuilder.Initialize(84, true, 5, false);
             var ex = new System.Exception();
-            generator.GenerateReport("filename_projectName_jobName_5", "SheetReport", attributes, xmlBuilder.GetXmlReportElement, "xslFilespec", shower);
             // The exception from GenerateReport does not escape Generate; it goes to the shower's
             // popup, generator.ReportFileName is not read, and the target's ReportFileName stays
             // null.
-            LastCall.Throw(ex);
-            shower.PopupErrorMessageBox(ex);
-            jobLock.Dispose();
+            ExpectReport(true, "{0}_{1}_Sheet{2}.html", true, ex);
 
             ReplayAndVerify(() =>
                                 {
